The camera tests spell out the same lookups again and again. The canvas name "CameraBGCanvas" is written in nearly every test. The canvas camera, the device controller and the WebCam renderer's texture are each fetched by hand where they are needed. Messages to the canvas are built from a raw GameObject.Find each time. Every fake device list is a nested array of WebCamDevice initialisers. This makes the cases harder to read and easy to get subtly wrong when a name changes. I want each test to state only its setup and its checks, with every existing assertion kept exactly as strong as it is now.

The class already has a start on shared lookups. BackgroundImage finds the Image on the canvas, and Feed casts the texture on its CanvasRenderer. Beyond those two, every test reaches into the scene on its own. The string "CameraBGCanvas" appears in BackgroundImage, in the CanvasScaler and Camera lookups of the first test, and in the projection-matrix check of the switch test. It appears in three separate GameObject.Find(...).SendMessage calls and in two lookups of STCamDeviceController. A typo in any one of those would not fail to compile. The test would just find nothing, or the wrong object, and fail in a confusing way.

The two WebCam-object tests both write out the cast (WebCamTexture)Phone.Find<Renderer>("WebCam").material.mainTexture in full. One of them nests it inside an assertion, which makes that line long and hard to scan. The device-list setups have the same problem. Three tests pass Phone.Start a lambda that assigns WebCamTexture.devices a new array of WebCamDevice objects. The one with three devices spans several lines of object initialisers where the only interesting facts are a name and whether it faces the front.

My aim is to pull those repeated pieces into a few small members next to BackgroundImage and Feed. Each test then reads as what it sets up and what it checks. I am not touching any assertion's content. Every tuple that is compared today is compared the same way afterwards, with the same expected values.

For the canvas name I introduce a single constant and use it in BackgroundImage and in every other lookup on the canvas. I keep the name itself unchanged, since the scene built by Program.BuildScene and Phone.Start presumably creates an object called exactly that. For the canvas camera and the device controller I add expression-bodied static properties in the same style as BackgroundImage. They are properties rather than fields because the scene is rebuilt per test. Each read has to find the object of the current scene, just as BackgroundImage does. A cached field would carry a stale object from an earlier test into a later one.

The WebCam renderer's texture gets the same treatment as a property beside Feed. I considered reusing Feed with a parameter for the object name. But Feed goes through canvasRenderer.texture while the WebCam object goes through a Renderer's material. These are different paths, so two properties describe them more honestly than one generalised helper.

Sending messages needs care. The tests deliberately go through the stub's SendMessage rather than calling OpenForWardCamera directly. The comment in the OpenForWardCamera theory says the stub converts the string "true" or "false" to the method's bool parameter, and that conversion is part of what those cases exercise. So the helper must still call GameObject.Find(...).SendMessage, not the controller. I give it two overloads. One takes only the message, for openFlashLight. The other takes a message and a string value, for OpenForWardCamera. The string goes into SendMessage's object argument exactly as before, so "true" still arrives as a string and is converted by the stub. I use GameObject.Find rather than Phone.Find here on purpose. OpenForWardCameraDoesNothingBeforePermission only calls Program.BuildScene and never Phone.Start, and the original code used GameObject.Find in that test too.

For the device lists I add UseDevices, which assigns its params array to WebCamTexture.devices, plus two tiny factories, Front and Rear. Front sets isFrontFacing to true and Rear leaves it at its default. Rear("Camera 0") builds precisely the same WebCamDevice as the old new WebCamDevice { name = "Camera 0" }. Front("Front") matches the old initialiser that set isFrontFacing = true. The lambdas passed to Phone.Start change from an assignment expression to a call of a void method. Both forms fit a parameterless action, so whatever Phone.Start accepts today should still accept them. That probably holds, given the screen-size theory already passes a lambda whose body is a tuple assignment.

Take WebCamObjectShowsFirstRearCamera as an example. Today it installs three devices: "Front" facing front, then "Rear A" and "Rear B". It then expects the renderer's texture to have deviceName "Rear A" and to be playing. Afterwards the setup reads UseDevices(Front("Front"), Rear("Rear A"), Rear("Rear B")). That is the same three devices in the same order. The expected tuple is still ("Rear A", true), read from WebCamFeed. In WebCamObjectWithOnlyFrontCamerasLeavesNameUnset, the single device is Front("Front"). The assertion still expects an empty deviceName on WebCamFeed.

In FlashLightTakesLastCameraName, the default two-camera scene is unchanged. SendToCanvas("openFlashLight") delivers the same message as before, and Controller.deviceName is still expected to be "Camera 1". The comment about the last device in the list remains accurate. In SwitchButtonShowsFrontCameraFlipped, CanvasCamera.projectionMatrix[1, 1] is the same element of the same camera, still expected to be -1, so the comment above it stays true.

I also check the file's header comment. It says BackgroundImage and Feed read the canvas Image and the texture on its CanvasRenderer, and those two properties keep that behaviour, so the comment still holds. I add one short comment above the message helpers saying why they go through SendMessage. That guards against someone later "simplifying" them into direct calls and silently losing the string-to-bool conversion the theory relies on.

Nothing outside this class refers to its members, and the test names stay as they are. Test runners and filters keyed on names keep working. The new members are private statics of the test class, so they add nothing to the program's surface. The expected values in every assertion stay the same, and so does the order of assertions within each test.

@@ -11,8 +11,22 @@
 
 public class CameraTests
 {
-    static Image BackgroundImage => Phone.Find<Image>("CameraBGCanvas");
+    const string CanvasName = "CameraBGCanvas";
+
+    static Image BackgroundImage => Phone.Find<Image>(CanvasName);
     static WebCamTexture Feed => (WebCamTexture)BackgroundImage.canvasRenderer.texture;
+    static Camera CanvasCamera => Phone.Find<Camera>(CanvasName);
+    static STCamDeviceController Controller => Phone.Find<STCamDeviceController>(CanvasName);
+    static WebCamTexture WebCamFeed => (WebCamTexture)Phone.Find<Renderer>("WebCam").material.mainTexture;
+
+    // Messages go through the stub's SendMessage, as a caller outside the controller would send
+    // them, so string values still reach the controller through the stub's conversion.
+    static void SendToCanvas(string message) => GameObject.Find(CanvasName).SendMessage(message);
+    static void SendToCanvas(string message, string value) => GameObject.Find(CanvasName).SendMessage(message, value);
+
+    static void UseDevices(params WebCamDevice[] devices) => WebCamTexture.devices = devices;
+    static WebCamDevice Front(string name) => new WebCamDevice { name = name, isFrontFacing = true };
+    static WebCamDevice Rear(string name) => new WebCamDevice { name = name };
 
     [Fact]
     public void BackgroundShowsBackCameraPlayingAtRequestedSize()
@@ -22,8 +36,8 @@
         // frame ran since the feed started.
         Assert.Equal(("Camera 0", 1280, 720, true), (Feed.deviceName, Feed.width, Feed.height, Feed.isPlaying));
         Assert.Equal(new Vector2(1080, 1920), BackgroundImage.rectTransform.sizeDelta);
-        Assert.Equal(new Vector2(1080, 1920), Phone.Find<CanvasScaler>("CameraBGCanvas").referenceResolution);
-        Assert.Equal(5.4f, Phone.Find<Camera>("CameraBGCanvas").orthographicSize);
+        Assert.Equal(new Vector2(1080, 1920), Phone.Find<CanvasScaler>(CanvasName).referenceResolution);
+        Assert.Equal(5.4f, CanvasCamera.orthographicSize);
     }
 
     [Theory]
@@ -44,7 +58,7 @@
         Assert.Equal(("Camera 1", true, false), (Feed.deviceName, Feed.isPlaying, back.isPlaying));
         // Row 1 column 1 scales y, so -1 means the canvas camera draws the front image flipped
         // vertically.
-        Assert.Equal(-1, Phone.Find<Camera>("CameraBGCanvas").projectionMatrix[1, 1]);
+        Assert.Equal(-1, CanvasCamera.projectionMatrix[1, 1]);
     }
 
     [Theory]
@@ -56,7 +70,7 @@
         WebCamTexture old = Feed;
         // The stub's SendMessage converts the string to the method's bool parameter, and the frame
         // after lets the new feed reach its requested size.
-        GameObject.Find("CameraBGCanvas").SendMessage("OpenForWardCamera", isOpen);
+        SendToCanvas("OpenForWardCamera", isOpen);
         PlayerLoop.RunFrame();
         var opened = (WebCamTexture)BackgroundImage.material.mainTexture;
         Assert.Equal((device, 1920, 1080, true, false), (opened.deviceName, opened.width, opened.height, opened.isPlaying, old.isPlaying));
@@ -66,7 +80,7 @@
     public void OpenForWardCameraDoesNothingBeforePermission()
     {
         Program.BuildScene();
-        GameObject.Find("CameraBGCanvas").SendMessage("OpenForWardCamera", "true");
+        SendToCanvas("OpenForWardCamera", "true");
         // BuildScene clears the granted permissions and no frame has run Start, so no feed is set
         // yet.
         Assert.Null(BackgroundImage.material.mainTexture);
@@ -75,8 +89,8 @@
     [Fact]
     public void OpenForWardCameraWithOneCameraLogs()
     {
-        Phone.Start(() => WebCamTexture.devices = new[] { new WebCamDevice { name = "Camera 0" } });
-        Assert.Contains("Camera No Exit:", Phone.Log(() => Phone.Find<STCamDeviceController>("CameraBGCanvas").OpenForWardCamera(true)));
+        Phone.Start(() => UseDevices(Rear("Camera 0")));
+        Assert.Contains("Camera No Exit:", Phone.Log(() => Controller.OpenForWardCamera(true)));
         Assert.True(Feed.isPlaying);
     }
 
@@ -84,26 +98,23 @@
     public void FlashLightTakesLastCameraName()
     {
         Phone.Start();
-        GameObject.Find("CameraBGCanvas").SendMessage("openFlashLight");
+        SendToCanvas("openFlashLight");
         // openFlashLight keeps the name of the last device in the list, here the front camera.
-        Assert.Equal("Camera 1", Phone.Find<STCamDeviceController>("CameraBGCanvas").deviceName);
+        Assert.Equal("Camera 1", Controller.deviceName);
     }
 
     [Fact]
     public void WebCamObjectShowsFirstRearCamera()
     {
-        Phone.Start(() => WebCamTexture.devices = new[]
-        {
-            new WebCamDevice { name = "Front", isFrontFacing = true }, new WebCamDevice { name = "Rear A" }, new WebCamDevice { name = "Rear B" }
-        });
-        var feed = (WebCamTexture)Phone.Find<Renderer>("WebCam").material.mainTexture;
+        Phone.Start(() => UseDevices(Front("Front"), Rear("Rear A"), Rear("Rear B")));
+        var feed = WebCamFeed;
         Assert.Equal(("Rear A", true), (feed.deviceName, feed.isPlaying));
     }
 
     [Fact]
     public void WebCamObjectWithOnlyFrontCamerasLeavesNameUnset()
     {
-        Phone.Start(() => WebCamTexture.devices = new[] { new WebCamDevice { name = "Front", isFrontFacing = true } });
-        Assert.Equal("", ((WebCamTexture)Phone.Find<Renderer>("WebCam").material.mainTexture).deviceName);
+        Phone.Start(() => UseDevices(Front("Front")));
+        Assert.Equal("", WebCamFeed.deviceName);
     }
 }
